On the device verification page, sending the code and checking it each spell out the same sequence: queue the service call, return to the UI thread, then deal with the result. The steps that differ sit several levels deep, and the send handler also carries the whole countdown timer inside that nesting. We want the shared threading sequence written once, and the countdown kept apart from the handling of the send result, so each button reads as what it does. This is tidying only: threads, loading flags, messages, countdown behaviour and the move to the main page must stay as they are.

The page has two buttons that talk to the authority service, and both do it in the same shape. Each handler calls FutureUtils.QueueWorkItem, makes one service call inside it, stores the answer in bizVo, and calls Dispatcher.Invoke so that everything touching controls or the view model happens on the UI thread. Only the service call and the body of the inner lambda differ. The rest is the same scaffolding written out twice.

That scaffolding costs more than a few repeated lines. The rule it encodes, that the request runs off the UI thread and its outcome is handled on it, matters for correctness on a WPF page, and at present it is held up by two separate copies. Someone who adjusts one copy has to remember the other. It also pushes the interesting code two lambdas deep, so the reader passes through threading mechanics before finding out what happens on success or failure.

The send handler is the worse of the two. After the Flag check it builds a DispatcherTimer and attaches a Tick handler, which makes a third lambda inside the other two. The decrement that decides when the button comes back to life sits at the bottom of that stack, although it has nothing to do with how the request was sent.

I want one private method, RunRequest, that takes the request and a completion callback. It queues a work item, runs the request there, and passes the result to the callback through Dispatcher.Invoke. Both handlers then supply only their own service call and their own handling. The countdown moves into StartValidCodeCountdown, which receives the view model and owns the timer from creation to stop.

DisplayMistake and the Flag check appear in both callbacks too, so it is tempting to pull them into the shared method as well. I leave them where they are. The verify path clears LoginLoading before it displays anything, while the send path clears ValidCodeLoading only after a failure, so a shared version would need extra hooks for each of those moments. It would also tie the helper to one concrete result type, and whether the two service calls declare the same type still has to be checked. A generic parameter avoids that question: the compiler infers the type from each request, and DisplayMistake and Flag are still resolved against the real type in each callback.

Another route would be async and await, with the handlers turned into async void methods. That would flatten the nesting too, but it would swap FutureUtils.QueueWorkItem for a different way of scheduling and change where an exception from the service surfaces. For a change that is meant to alter nothing a user can see, I would rather keep the existing queueing call and the existing dispatcher call and simply write them once.

Take a send that the service refuses, so Flag is false. Under the present lines ValidCodeTimeout is set to 60 and ValidCodeLoading to true before the request, the mistake is displayed, ValidCodeLoading goes back to false, and the handler returns with the timeout still at 60 and no timer created. Under the new lines the same assignments happen before RunRequest, the callback displays the mistake, clears the flag and returns before it reaches the countdown. The end state is again 60 and false.

Now take a send that succeeds. Today the first tick takes the value from 60 to 59, the fifty-ninth leaves it at 1, and the sixtieth brings it to 0, stops the timer and clears ValidCodeLoading. The new method keeps the one-second interval, the decrement before the comparison and the same test against zero, so those figures do not move. Its comment has to be reworded a little, because the starting value of 60 is now assigned in a different method from the one that counts it down.

There is a threading detail in the countdown worth respecting. A DispatcherTimer created without an explicit dispatcher attaches to the thread that creates it, so it has to be built on the UI thread or its ticks would not arrive there. StartValidCodeCountdown is called only from the completion callback, and RunRequest always runs that callback through Dispatcher.Invoke, so the condition holds just as it does now. Likewise the request must be passed as a delegate and not as an already computed value, otherwise the service call would block the UI thread.

A request that throws is handled no better and no worse than before. In both shapes an exception from the service call skips the dispatcher step, so the loading flag set beforehand is not cleared by this code. What QueueWorkItem does with such an exception is its own affair and probably deserves a separate look. Folding a catch into the shared method would change behaviour, which does not belong in this work.

Nothing outside the page needs to follow. LoginWindow constructs NewDeviceVerifyPage with itself and assigns TopObject, and neither the constructor nor that property is affected. Both new methods are private. The header comment that describes the trip from work item to UI thread should mention RunRequest, since that is where a reader will now find it.

A test, if the service and window can be substituted, should pin the observable order. For verifying, LoginLoading is false by the time the mistake is displayed, and TransferMainPage is called when Flag is true and not when it is false. For sending, a failure leaves 60 with loading cleared and no later decrement, and a success reaches 0 on the sixtieth tick with loading cleared. It is also worth asserting that the service call happens off the UI thread and the callback on it, as that is the one rule the shared method exists to keep.

@@ -2,8 +2,8 @@
  * Confirms a phone number with an SMS code when a login calls for device verification, then opens
  * the main page. TopObject holds the page that sent the user here. Its view model, whichever of
  * the three login view models it is, supplies the device-verify ticket, and the back button puts
- * that page back into the login window. Sending and verifying run on work items and return to the
- * UI thread for DisplayMistake and view-model updates.
+ * that page back into the login window. Sending and verifying go through RunRequest, which makes
+ * the call on a work item and returns to the UI thread for DisplayMistake and view-model updates.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,16 @@
             _loginWindow = loginWindow;
         }
 
+        // Runs request on a work item, then hands its result to onCompleted on the UI thread.
+        private void RunRequest<T>(Func<T> request, Action<T> onCompleted)
+        {
+            FutureUtils.QueueWorkItem(() =>
+            {
+                var result = request();
+                Dispatcher.Invoke(() => onCompleted(result));
+            });
+        }
+
         private void BtnSendValidCode_OnClick(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as NewDeviceVerifyViewModel;
@@ -42,30 +52,15 @@
             // only clears ValidCodeLoading.
             viewModel.ValidCodeTimeout = 60;
             viewModel.ValidCodeLoading = true;
-            FutureUtils.QueueWorkItem(() =>
+            RunRequest(() => GBiz.AuthorityService.SendDeviceVerifyValidCode(phone), bizVo =>
             {
-                var bizVo = GBiz.AuthorityService.SendDeviceVerifyValidCode(phone);
-                Dispatcher.Invoke(() =>
+                bizVo.DisplayMistake(BrdMistake, TxtBlkMistake);
+                if (!bizVo.Flag)
                 {
-                    bizVo.DisplayMistake(BrdMistake, TxtBlkMistake);
-                    if (!bizVo.Flag)
-                    {
-                        viewModel.ValidCodeLoading = false;
-                        return;
-                    }
-                    var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                    timer.Tick += (s, args) =>
-                    {
-                        // Decrement before compare: 60 one-second ticks bring it to 0 and stop the
-                        // timer.
-                        if (--viewModel.ValidCodeTimeout <= 0)
-                        {
-                            timer.Stop();
-                            viewModel.ValidCodeLoading = false;
-                        }
-                    };
-                    timer.Start();
-                });
+                    viewModel.ValidCodeLoading = false;
+                    return;
+                }
+                StartValidCodeCountdown(viewModel);
             });
         }
 
@@ -88,21 +83,17 @@
                          ?? (top as ScanCodeLoginViewModel)?.DeviceVerifyTicket;
 
             viewModel.LoginLoading = true;
-            FutureUtils.QueueWorkItem(() =>
+            RunRequest(() => GBiz.AuthorityService.LoginDeviceVerifyCode(ticket, phone, validCode), bizVo =>
             {
-                var bizVo = GBiz.AuthorityService.LoginDeviceVerifyCode(ticket, phone, validCode);
-                Dispatcher.Invoke(() =>
+                viewModel.LoginLoading = false;
+                bizVo.DisplayMistake(BrdMistake, TxtBlkMistake);
+                if (!bizVo.Flag)
                 {
-                    viewModel.LoginLoading = false;
-                    bizVo.DisplayMistake(BrdMistake, TxtBlkMistake);
-                    if (!bizVo.Flag)
-                    {
-                        return;
-                    }
-                    // A successful verification goes straight to the main page; no other login
-                    // result is consulted here.
-                    _loginWindow.TransferMainPage();
-                });
+                    return;
+                }
+                // A successful verification goes straight to the main page; no other login
+                // result is consulted here.
+                _loginWindow.TransferMainPage();
             });
         }
 
@@ -110,5 +101,21 @@
         {
             _loginWindow.LoginContentControl.Content = TopObject;
         }
+
+        private static void StartValidCodeCountdown(NewDeviceVerifyViewModel viewModel)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, args) =>
+            {
+                // Decrement before compare: from a start of 60, the 60th one-second tick brings it
+                // to 0 and stops the timer.
+                if (--viewModel.ValidCodeTimeout <= 0)
+                {
+                    timer.Stop();
+                    viewModel.ValidCodeLoading = false;
+                }
+            };
+            timer.Start();
+        }
     }
 }
